A registration repair currently counts as successful once the setup script reports success and the stored auto-load choice matches the request. It never checks that the unfinished registration journals that caused the repair were actually finished. If the script leaves one of them in "preparing", "applying" or "recovery-required", the package is still retained and the result still reports success, so the next planning pass finds the same repair pending again. After the run, the repair should fail unless every attempt that was unfinished at launch is now recorded as committed or rolled back, and no unfinished journal remains.

Today `PendingChoice` walks the attempt folders under the choice root. It skips any folder that is not exactly 32 lowercase hex characters and any folder without a `journal.json`. It ignores journals whose state is "committed" or "rolled-back", validates the rest, and returns the one `enabled` value the unfinished journals share. `Execute` calls it once just before launch to make sure the intent has not changed. After the script runs, it checks the prefixed JSON result and the stored choice through `InstalledStateProvider.ReadChoice`, then retains the package. Nothing after launch looks at the journals again.

That is the gap. The journals are the whole reason a repair is planned: the product setup asks `PendingChoice` for the auto-load value and builds a `SignedRegistrationRepair` from it. A run that exits cleanly and writes a matching choice, but leaves its journal in "applying", has not done its job. The unfinished journal will drive the next plan, and `Execute` still reports success and retains the package as if the installation were settled. The stored choice matching is necessary but not enough. The choice can match simply because it already matched before the run.

To close the gap, `Execute` needs to know which attempts were unfinished at launch, and it needs a second view of the journals after the run. `PendingChoice` only returns a bool, and its signature must stay as it is for the caller. So I move the scanning into a private `ScanJournals` that returns both the shared desired value (null when nothing is unfinished) and a dictionary from attempt folder name to journal state. `PendingChoice` becomes a thin wrapper that throws "registration_pending_missing" when the desired value is null. It raises exactly the exceptions it raises now, in the same order. The journal validation, the schema check, the kind check for the target and the ambiguity check all stay inside the loop unchanged. The only difference is that every recognised journal's state is recorded before the finished ones are skipped.

I considered a simpler option: call `PendingChoice` a second time after the run and expect it to throw "registration_pending_missing". That would turn a missing-intent exception into the success signal, which reads badly. It would also say nothing about whether the specific attempts seen at launch were resolved. Returning the state map makes the check explicit.

The "committed or rolled-back" test is needed in the loop, when collecting the pending attempts before launch, and in the post-run check. So it gets a small `IsFinished` helper instead of being repeated three times. The existing comment about hyphenated state names stays next to its first use, where it still holds.

Before launch, `Execute` scans once. If no unfinished journal exists, it throws "registration_pending_missing". That is the same exception `PendingChoice` gave in that spot. If the desired value differs from `enabled`, it throws "registration_intent_changed" as before. It also keeps the names of the attempts that were unfinished at that moment. Scanning once for both purposes matters: with two separate scans, a journal could change between the intent check and the capture of the pending set.

After the script result and the stored choice have both been accepted, and before `RetainInitial`, `Execute` scans again. It throws "registration_journal_unresolved" in two cases. The first is any unfinished journal still existing, which shows up as a non-null desired value. This covers both an attempt the script left open and a new one that appeared during the run. The second is any attempt captured at launch that is no longer recorded with a finished state. An unresolved outcome must leave the package unretained, which is why the check sits before retention. The exception names stay in the same snake_case style as the others.

I chose to be strict about a journal that disappears. A pending attempt whose journal is gone after the run also fails. The scan treats a missing `journal.json` as "nothing pending", so a deletion would look exactly like a resolution. The script probably marks the journal instead of removing it, but that still has to be confirmed against the script's RepairRegistration path. If it does delete journals, this condition is the one to relax. A post-run journal that is malformed, or two unfinished journals that disagree, surface as the scan's existing exceptions. That is still a failed repair, which is correct.

Example: attempt folder `a` holds an "applying" journal with `enabled` true, and folder `b` holds a "committed" one. The plan requests true. Before the run, the pending set is `a`. The script exits successfully, prints a valid result with `autoLoadEnabled` true, and the stored choice reads true, but `a` is still "applying". Today `Execute` retains the package and returns a result with registration state from the script. With the new scan, the desired value is true, not null, so the repair throws "registration_journal_unresolved". If instead the script rewrites `a` to "committed", the second scan finds no unfinished journal and `a` maps to a finished state, so the repair retains and returns exactly as today.

Tests should cover several cases. A script that leaves the launch journal unfinished must fail with "registration_journal_unresolved" and must not retain. A run that finishes the journal as committed or as rolled-back must succeed. A journal removed during the run must fail. A new unfinished journal created during the run must fail. And `PendingChoice` must keep returning the shared value and throwing "registration_intent_ambiguous" and "registration_pending_missing" in the same situations as before.

@@ -4,7 +4,8 @@
  * find the single auto-load choice they share. Execute requires the plan, the installed release
  * and the package to agree on target and manifest, and requires that choice to still equal the
  * constructor's enabled value. It then runs the script under the package lease, checks its one
- * prefixed JSON result, and confirms that the stored choice matches before retaining the package.
+ * prefixed JSON result, and confirms that the stored choice matches and that every journal pending at
+ * launch is now finished before retaining the package.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,24 +20,37 @@
     /// disagree or if none are found.
     /// </summary>
     public static bool PendingChoice(VerifiedInstalledRelease installed, string choiceRoot,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default) =>
+        ScanJournals(installed, choiceRoot, cancellation).Desired ??
+            throw new InvalidDataException("registration_pending_missing");
+
+    /// <summary>
+    /// Reads every journal in a well-named attempt folder. It returns the enabled value shared by the
+    /// unfinished journals (null when there are none) and the state of each journal by folder name.
+    /// It throws if two unfinished journals disagree.
+    /// </summary>
+    private static (bool? Desired, Dictionary<string, string> States) ScanJournals(
+        VerifiedInstalledRelease installed, string choiceRoot, CancellationToken cancellation)
     {
         PackageStager.AssertNoReparseAncestors(choiceRoot);
         bool? desired = null;
+        var states = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var attemptPath in Directory.EnumerateDirectories(choiceRoot))
         {
             cancellation.ThrowIfCancellationRequested();
             // The \A and \z anchors match the whole folder name: exactly 32 lowercase hex
             // characters. Any other folder is ignored.
-            if (!Regex.IsMatch(Path.GetFileName(attemptPath), "\\A[a-f0-9]{32}\\z")) continue;
+            string name = Path.GetFileName(attemptPath);
+            if (!Regex.IsMatch(name, "\\A[a-f0-9]{32}\\z")) continue;
             PackageStager.AssertNoReparseAncestors(attemptPath);
             string journalPath = Path.Combine(attemptPath, "journal.json");
             if (!File.Exists(journalPath)) continue;
             var journal = UpdateWire.Read<JsonElement>(ProductSetupSession.ReadBounded(journalPath), 65_536);
             string state = journal.GetProperty("state").GetString() ?? "";
+            states[name] = state;
             // Finished attempts carry no pending intent and are skipped. These state names use
             // hyphens, unlike the camelCase states in the file-setup journals.
-            if (state is "committed" or "rolled-back") continue;
+            if (IsFinished(state)) continue;
             if (state is not ("preparing" or "applying" or "recovery-required") ||
                 journal.GetProperty("schema").GetInt32() != 1)
                 throw new InvalidDataException("registration_journal");
@@ -51,8 +65,10 @@
                 throw new InvalidDataException("registration_intent_ambiguous");
             desired = journalDesired;
         }
-        return desired ?? throw new InvalidDataException("registration_pending_missing");
+        return (desired, states);
     }
+
+    private static bool IsFinished(string state) => state is "committed" or "rolled-back";
 
     public async Task<MaintenanceResult> Execute(MaintenancePlan plan, CancellationToken cancellation)
     {
@@ -65,9 +81,11 @@
         InstalledReleaseMetadata.Read(installed.InstallationDirectory, installed.ReviewedManifest,
             installed.ManifestSha256, installed.Target, cancellation);
         // The choice is read again just before launch, so a change made since planning stops the
-        // repair.
-        if (PendingChoice(installed, choiceRoot, cancellation) != enabled)
+        // repair. The unfinished attempts seen here are the ones the script is expected to finish.
+        var before = ScanJournals(installed, choiceRoot, cancellation);
+        if ((before.Desired ?? throw new InvalidDataException("registration_pending_missing")) != enabled)
             throw new InvalidDataException("registration_intent_changed");
+        var pending = before.States.Where(x => !IsFinished(x.Value)).Select(x => x.Key).ToArray();
         using var source = package.LockAndVerify();
         var result = await (runner ?? new WindowsCommonSetupProcessRunner()).Run(
             Path.Combine(package.Directory, "Install-Code.ps1"), DesktopHostMode.RepairRegistration,
@@ -96,6 +114,13 @@
         if (InstalledStateProvider.ReadChoice(InstalledReleaseMetadata.Read(installed.InstallationDirectory,
             installed.ReviewedManifest, installed.ManifestSha256, installed.Target, cancellation),
             choiceRoot, cancellation) != enabled) throw new InvalidDataException("registration_choice_result");
+        // Every attempt that was unfinished at launch must now be recorded as committed or rolled
+        // back, and no attempt may be left or started unfinished; otherwise the next planning pass
+        // would find the same repair pending again.
+        var after = ScanJournals(installed, choiceRoot, cancellation);
+        if (after.Desired is not null ||
+            pending.Any(x => !after.States.TryGetValue(x, out var state) || !IsFinished(state)))
+            throw new InvalidDataException("registration_journal_unresolved");
         package.RetainInitial(installed.InstallationDirectory, installed.Target, cacheRoot, null, cancellation);
         // The registration state is passed through from the script's own result.
         return new(plan.Mode, plan.Target, null, true, "current", value.GetProperty("registrationState").GetString(), false);
